A recipe only states how much of each ingredient one craft consumes. A to-do for several crafts needs the total of each ingredient, so every caller must multiply and clamp the count itself. The recipe should give those totals for a given number of crafts, scaled the same way as the output.

Each `NeedSpec` carries `PerCraft`, the amount one craft consumes, and the comment on `Needs` says as much: "Amounts for one craft." For output the recipe already scales: `DrawOutput` takes a multiplier and, when the preview has no sprite of its own, draws `OutCount * multiplier`. The to-do panel passes `Mathf.Max(1, left)` there, so a finished or empty to-do still shows one craft's worth. Ingredients have no counterpart. The panel iterates `recipe.Needs` and can only show per-craft amounts unless it repeats the multiplication and the clamp, and any second caller would have to repeat them again and might drift from the output rule.

I want the scaling to live next to the data it scales. The per-item arithmetic belongs to `NeedSpec`, since it owns `PerCraft`. A method `CountFor(int crafts)` returns `PerCraft` times the craft count, treating anything below one as one so it matches the clamp callers already apply to the output. On `Recipe`, `NeedsFor(int crafts)` pairs each need with its total and keeps the order of `Needs`, so a panel can walk it the way it walks `Needs` now. I considered putting a multiplier onto `Needs` itself, but `Needs` is deliberately per-craft and is read that way elsewhere, for example where the catalog describes a recipe. Leaving it untouched keeps every current reader correct. I also return `KeyValuePair` rather than a new type. `System.Collections.Generic` is already imported, and this avoids growing the file for a single pairing.

Edge cases. Zero or negative craft counts give the one-craft amount, the same thing the output shows in that state. A recipe with no needs yields an empty list. `PerCraft` is set to at least one when needs are built, probably always, so totals are never zero. Nothing existing changes: `Needs`, `PerCraft` and `DrawOutput` behave as before. A test should check that a need with `PerCraft` 3 gives 12 for 4 crafts and 3 for both 1 and 0, and that the totals follow the order of `Needs`.

For example, a recipe needing 2 planks and 1 nail per craft with 5 crafts left: today the panel can show only 2 and 1. With `NeedsFor(5)` it gets 10 and 5, matching an output drawn at x5.

@@ -66,6 +66,17 @@
         cell.DrawCustom(IconId, OutCount * multiplier);
     }
 
+    // Total amount of each need for the given number of crafts, in the order of Needs.
+    public List<KeyValuePair<NeedSpec, int>> NeedsFor(int crafts)
+    {
+        var totals = new List<KeyValuePair<NeedSpec, int>>(Needs.Count);
+        foreach (var need in Needs)
+        {
+            totals.Add(new KeyValuePair<NeedSpec, int>(need, need.CountFor(crafts)));
+        }
+        return totals;
+    }
+
     // The preview's own sprite when it has one, else the first fallback with a sprite.
     public void ResolveIcon(params string[] fallbacks)
     {
@@ -91,4 +102,11 @@
 
     // Every item this need accepts.
     public List<ItemDef> Variants = new();
+
+    // How many of this item the given number of crafts consumes; fewer than one craft counts as one,
+    // the same way the output count is scaled.
+    public int CountFor(int crafts)
+    {
+        return PerCraft * (crafts < 1 ? 1 : crafts);
+    }
 }
